The way an exception's archive path is normalised before being stored is hard to follow. The rules sit in nested conditions, the same entry is assigned in four different branches, and a return in the middle skips the rest. Make the rules readable as a flat sequence with the entry written in one place. Every input, including null, must keep giving the path it gives today.

The present code mixes two jobs: deciding what the normalised archive path is, and storing it under the "ArchiveItemPath" key in Data. Because storing happens at the point of decision, the same assignment appears four times. The "./" case then needs a bare return from three levels of nesting so that the later separator check does not run on it. The empty or "." case, which is the simplest, comes last in an else far from the condition it belongs to. To learn what one path becomes, a reader has to trace the braces.

The cause is that nothing yields a value, so I let the rules form a private static method that takes the path and returns the normalised one. The caller keeps the null check and does the single write. I considered only flattening the conditions in place with an else-if chain, which would remove the nesting but still leave four assignments to the same key. A local variable assigned in each branch would be little better. Returning a string fits the rules, since each is a final answer.

The order of the checks matters. I put the empty or "." case first, which makes the later indexing safe: the string has at least one character, and if that character is a dot there must be a second one, because "." alone has already been answered. That is why the separate length test before reading index 1 is no longer needed. The slash conversion has to stay ahead of everything, since the "./" test compares against the local separator.

Take a backslash as the separator. Today "./a.txt" becomes ".\a.txt" after conversion, enters the nested branch and is stored as "a.txt", with no leading separator; the new lines return the same "a.txt". "docs/a.txt" is stored as "\docs\a.txt" both ways. ".hidden" starts with a dot but has no separator after it, so it falls through to the prefix rule and gives "\.hidden" before and after. An input of "./" gives an empty string, also in both. It looks odd that the "./" form ends up without a leading separator while other relative paths gain one, but ZipProblemDetectedEventArgs passes ArchiveItemPath straight on to its own readers, so I keep that result and leave the question out of this work.

Null needs the same care: no entry is written for it now, and storing a null value instead would be visible to anyone enumerating Data, so the write stays conditional. The comments about the null case, the slash conversion and the rules all remain true where they stand. A test should pin the stored path for null, an empty string, ".", "./", "./a.txt", ".hidden", "docs/a.txt" and a path that already begins with the separator, building expected values from the local separator so that it holds on every platform.

@@ -109,9 +109,12 @@
 			
 			// With a null archive path, no ArchiveItemPath entry is written and the property
 			// returns null.
-			if (archiveItemPath == null)
-				return;
-
+			if (archiveItemPath != null)
+				Data["ArchiveItemPath"] = NormalizeArchiveItemPath(archiveItemPath);
+		}
+
+		private static string NormalizeArchiveItemPath(string archiveItemPath)
+		{
 			// Forward slashes are converted to the local separator first, so the "./" check below
 			// also matches on systems where the separator differs.
 			if (ArgumentValidator.PathSeparator != '/')
@@ -119,23 +122,13 @@
 			// Same normalisation as in the progress arguments: a leading "./" is removed, other
 			// relative paths get a leading separator, and an empty path or "." becomes the
 			// separator alone.
-			if (archiveItemPath.Length > 0 && archiveItemPath != ".")
-			{
-				if (archiveItemPath.Length > 1 && archiveItemPath[0] == '.')
-				{
-					if (archiveItemPath[1] == ArgumentValidator.PathSeparator)
-					{
-						Data["ArchiveItemPath"] = archiveItemPath.Remove(0, 2);
-						return;
-					}
-				}
-				if (archiveItemPath[0] != ArgumentValidator.PathSeparator)
-					Data["ArchiveItemPath"] = ArgumentValidator.PathSeparator + archiveItemPath;
-				else
-					Data["ArchiveItemPath"] = archiveItemPath;
-			}
-			else
-				Data["ArchiveItemPath"] = (ArgumentValidator.PathSeparator).ToString();
+			if (archiveItemPath.Length == 0 || archiveItemPath == ".")
+				return ArgumentValidator.PathSeparator.ToString();
+			if (archiveItemPath[0] == '.' && archiveItemPath[1] == ArgumentValidator.PathSeparator)
+				return archiveItemPath.Remove(0, 2);
+			if (archiveItemPath[0] != ArgumentValidator.PathSeparator)
+				return ArgumentValidator.PathSeparator + archiveItemPath;
+			return archiveItemPath;
 		}
 
 
